This analyser's driver refuses even the basic housekeeping commands. IDN, RST, CLS, the status-byte query and the service-request-enable setting all throw the generic "not implemented" exception, yet every IEEE 488.2 instrument answers them. Generic code therefore cannot identify the device, reset it, clear its status or poll it when this driver is chosen.

Please make these common commands return their standard command text. Reject enable-register values outside 0 to 255. Give callers a reliable way to turn a raw status-byte reply into a number they can test bits on. Every other unsupported command should behave as it does now.

Today this driver does exactly one useful thing. GenerateCommand looks up a property list for the measurement type and limit standard and delegates to the base builder. Every other override throws a plain System.Exception carrying the message "The method or operation is not implemented." That includes IDN, RST, CLS, get_STB and set_SRE. The comments say so openly: the class summary says any command other than GenerateCommand throws, and the get_STB comment notes that a polling loop leaves on its first call.

These five are not device-specific commands like the flicker and harmonic queries further down. They are the IEEE 488.2 common commands: "*IDN?", "*RST", "*CLS", "*STB?" and "*SRE n". A 488.2-compliant instrument has to accept them, and their text does not depend on the analyser model. Leaving them unimplemented forces generic driver code to special-case this device just to identify it, reset it or clear its status before a measurement.

That is the gap I want to close. The device-specific members stay as they are, because I have no grounds for their command syntax. GenerateCommand's builder path stays as it is too.

I could hard-code the strings inside each method. I would rather keep the mnemonics as private constants at the top of the class, so the five commands read uniformly and the text sits in one place. These are static constants, not instance state. That keeps the header's claim that no call depends on an earlier one, so I reword it to say the class declares no instance fields.

The strings carry no terminator. The other return paths, such as the base builder, probably hand over bare command text and leave line endings to the transport layer. That still has to be checked against the rest of the program, but adding a terminator here would be the riskier guess.

set_SRE is the only one of the five with an argument. At present Wert is never read and every value throws. The service request enable register is eight bits wide, so after the change a value from 0 to 255 gives "*SRE " followed by the number. A value outside that range raises ArgumentOutOfRangeException naming Wert.

That range check is a real change of outcome, but a mild one. ArgumentOutOfRangeException derives from Exception, so a caller that wraps the call in a catch for Exception still catches it. Only the type and message differ, and a caller that passes 300 learns why it was refused. I format the number with CultureInfo.InvariantCulture so the text never depends on the thread's culture. That needs a using for System.Globalization, which I add next to the existing imports.

The 488.2 rules say bit 6 of the enable register is ignored by the device, so I accept it rather than reject 64. Rejecting it would break callers that simply write 255 to enable everything.

get_STB only returns the query text. The reply comes back as a string, and callers presently have nothing to interpret it with. A status byte is useful mainly for bit tests: MAV (16) for a message waiting, ESB (32) for the event summary, and RQS/MSS (64) for a service request.

So I add a static ParseStatusByte next to the constants for those three masks. It trims the reply and parses it as an invariant-culture integer that may carry a leading sign, because some instruments answer "+16". It returns the value only if it lies between 0 and 255. A null reply raises ArgumentNullException. Anything else that does not parse, or falls outside the byte range, raises FormatException with the trimmed reply in the message, so the bad reply can be seen.

The parser is static because it needs no driver instance and the class has no instance state anyway. Keeping it in this class rather than a shared helper keeps the change to this driver's own job.

gotoLocal and set_gtl stay as they are. Go-to-local is a bus-level interface message, not a device command string, so there is no standard text to return. They keep throwing the existing exception. All other overrides also stay unchanged and throw the same message, so callers see nothing new there.

Several comments become false and have to be rewritten. The file header and class summary say only GenerateCommand yields a result. GenerateCommand's own summary calls it the only operation and says every other override throws. The summary on IDN says each override from there on throws. The RST comment speaks of parameterless commands with no return path. The CLS comment says it throws the same message as RST and IDN. The get_STB and set_SRE comments describe throwing too. I rewrite each one to say what the member now does and where the unconditional throws begin. The IDN summary still warns that the remaining members throw plain Exception rather than NotImplementedException, which stays true.

For example, IDN() today throws System.Exception with "The method or operation is not implemented." and afterwards returns "*IDN?". set_SRE(32) today throws the same exception and afterwards returns "*SRE 32". set_SRE(300) today throws that exception and afterwards throws ArgumentOutOfRangeException for Wert. ParseStatusByte(" 80\r\n") returns 80, and masking with 16 and 64 shows both MAV and RQS set. ParseStatusByte("abc") raises FormatException. A test should pin down the five exact strings, the SRE bounds at -1, 0, 255 and 256, the parser on "+16", "256", null and surrounding whitespace, and that gotoLocal, get_CONT and a sample of the measurement getters still throw System.Exception with the unchanged message.

@@ -1,12 +1,15 @@
 /*
- * Produces command strings for one analyser model through the MeasFlickHarm contract, but only
- * GenerateCommand yields a result. GenerateCommand looks up a property list for the measurement
- * type and limit standard, then hands the phase, that list, the standard and the mains frequency
- * to the base builder along with a new Sycore. Every other override ignores its arguments and
- * throws System.Exception with one and the same message. The class declares no fields, so no call
- * depends on an earlier one and no order of calls is required.
+ * Produces command strings for one analyser model through the MeasFlickHarm contract. Two kinds of
+ * call yield a result: GenerateCommand, and the IEEE 488.2 common commands IDN, RST, CLS, get_STB
+ * and set_SRE. GenerateCommand looks up a property list for the measurement type and limit
+ * standard, then hands the phase, that list, the standard and the mains frequency to the base
+ * builder along with a new Sycore. The common commands return their fixed command text. Every other
+ * override ignores its arguments and throws System.Exception with one and the same message. The
+ * class declares no instance fields, so no call depends on an earlier one and no order of calls is
+ * required.
  */
 using System;
+using System.Globalization;
 using calvoLia.EN61000.Globals;
 using static calvoLia.EN61000.Globals.DataTypes;
 using System.Reflection;
@@ -14,18 +17,31 @@
 namespace calvoLia.EN61000.Drivers
 {
     /// <summary>
-    /// Driver for one power-quality analyser model. Apart from GenerateCommand, every member of the
-    /// MeasFlickHarm contract is overridden only to throw. Code that walks through drivers
-    /// generically must therefore expect an exception from any command other than GenerateCommand
-    /// when this driver is chosen.
+    /// Driver for one power-quality analyser model. Apart from GenerateCommand and the IEEE 488.2
+    /// common commands (IDN, RST, CLS, get_STB, set_SRE), every member of the MeasFlickHarm
+    /// contract is overridden only to throw. Code that walks through drivers generically must
+    /// therefore expect an exception from any other command when this driver is chosen.
     /// </summary>
     public class Sycore : MeasFlickHarm
     {
-        /// <summary>
-        /// This is the only operation this driver carries out. It turns a phase, a measurement
-        /// type, a limit standard and a mains frequency into one command string through the shared
-        /// MeasFlickHarm builder. Every other override in this class throws, so callers can only
-        /// use this device for measurement-command generation.
+        // IEEE 488.2 common command mnemonics. They are the same for every 488.2 compliant
+        // instrument, so they do not depend on the analyser's own command set.
+        private const string CmdIdn = "*IDN?";
+        private const string CmdRst = "*RST";
+        private const string CmdCls = "*CLS";
+        private const string CmdStb = "*STB?";
+        private const string CmdSre = "*SRE";
+
+        // Lowest and highest value the 8-bit service request enable register accepts.
+        private const int SreMin = 0;
+        private const int SreMax = 255;
+
+        /// <summary>
+        /// This is the only measurement operation this driver carries out. It turns a phase, a
+        /// measurement type, a limit standard and a mains frequency into one command string through
+        /// the shared MeasFlickHarm builder. Apart from the IEEE 488.2 common commands, every other
+        /// override in this class throws, so callers can use this device only for
+        /// measurement-command generation and basic status handling.
         /// </summary>
         public override string GenerateCommand(int Phase, EnumMeasurementType MeasurementType, EDIT? EDIT, SYSD_Hertz Hertz)
         {
@@ -41,42 +57,83 @@
             return base.GenerateCommand(Phase, new Sycore(), aPI, EDIT, Hertz);
         }
 
+        #region Statusbyte-Auswertung
+
+        /// <summary>
+        /// Mask for the MAV bit (bit 4) of the IEEE 488.2 status byte: a message is available in
+        /// the output queue.
+        /// </summary>
+        public const int STB_MAV = 16;
+
+        /// <summary>
+        /// Mask for the ESB bit (bit 5) of the IEEE 488.2 status byte: an enabled standard event
+        /// has occurred.
+        /// </summary>
+        public const int STB_ESB = 32;
+
+        /// <summary>
+        /// Mask for the RQS/MSS bit (bit 6) of the IEEE 488.2 status byte: the device requests
+        /// service.
+        /// </summary>
+        public const int STB_RQS = 64;
+
+        /// <summary>
+        /// Turns the instrument's reply to the get_STB query into the numeric status byte. Leading
+        /// and trailing whitespace, including line endings, is ignored, and a leading sign is
+        /// accepted. A reply that is not an integer from 0 to 255 raises FormatException; a null
+        /// reply raises ArgumentNullException. The result can be tested against STB_MAV, STB_ESB
+        /// and STB_RQS.
+        /// </summary>
+        public static int ParseStatusByte(string reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException(nameof(reply));
+
+            string trimmed = reply.Trim();
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 0 || value > 255)
+            {
+                throw new FormatException("The status byte reply '" + trimmed + "' is not an integer between 0 and 255.");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Implementierung einfacher Befehle
 
         /// <summary>
-        /// Each override from here on throws a plain System.Exception rather than
-        /// NotImplementedException. A caller that catches only NotImplementedException to skip
-        /// commands a device lacks will not catch these, and the exception will travel further up
-        /// the call stack.
+        /// IDN, RST, CLS, get_STB and set_SRE are the IEEE 488.2 common commands and return their
+        /// fixed command text. Every other override from here on throws a plain System.Exception
+        /// rather than NotImplementedException. A caller that catches only NotImplementedException
+        /// to skip commands a device lacks will not catch these, and the exception will travel
+        /// further up the call stack.
         /// </summary>
         public override string IDN()
         {
-            // The exception is thrown before any string is built, so no partial command is ever
-            // returned and nothing is sent to the instrument.
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// RST, like the other parameterless commands below, has no path that reaches a return
-        /// statement. A caller that assigns its result never gets past the call, and must handle
-        /// System.Exception if it is to carry on.
+            // Identification query. The reply is read by the caller; nothing is parsed here.
+            return CmdIdn;
+        }
+
+        /// <summary>
+        /// RST returns the IEEE 488.2 reset command. Like the other common commands it reads no
+        /// driver state, so it can be sent at any point, before or after GenerateCommand.
         /// </summary>
         public override string RST()
         {
-            // Thrown unconditionally, before any member of the class is touched. A caught
-            // exception therefore leaves the driver as it was, and later calls, GenerateCommand
-            // included, behave exactly as they did before.
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// CLS throws the same message text as RST and IDN. A log that records only the exception
-        /// message cannot tell these three apart; only the stack trace shows which member was
-        /// called.
+            // Only the command text is produced. The driver itself holds no instance state, so
+            // later calls, GenerateCommand included, behave exactly as they did before.
+            return CmdRst;
+        }
+
+        /// <summary>
+        /// CLS returns the IEEE 488.2 clear-status command, which clears the event registers and
+        /// the error queue on the instrument.
         /// </summary>
         public override string CLS()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return CmdCls;
         }
 
         /// <summary>
@@ -89,12 +146,13 @@
         }
 
         /// <summary>
-        /// get_STB throws instead of returning text. A loop that polls it until some reply arrives
-        /// leaves on the very first call, with the exception, rather than waiting.
+        /// get_STB returns the IEEE 488.2 status byte query. The instrument's reply can be turned
+        /// into a number with ParseStatusByte and tested against STB_MAV, STB_ESB and STB_RQS, so
+        /// a polling loop can wait for a particular bit.
         /// </summary>
         public override string get_STB()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return CmdStb;
         }
 
         /// <summary>
@@ -150,12 +208,18 @@
         }
 
         /// <summary>
-        /// The value passed in is never read. The call throws whatever number is given, including
-        /// zero or a negative one.
+        /// Returns the IEEE 488.2 command that writes Wert into the service request enable
+        /// register, for example "*SRE 32". The register is eight bits wide, so Wert must lie
+        /// between 0 and 255; any other value raises ArgumentOutOfRangeException. Bit 6 is accepted
+        /// even though the instrument ignores it, so that 255 can be used to enable everything.
         /// </summary>
         public override string set_SRE(int Wert)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (Wert < SreMin || Wert > SreMax)
+                throw new ArgumentOutOfRangeException(nameof(Wert), Wert, "The service request enable register takes values from 0 to 255.");
+
+            // Invariant formatting keeps the command text independent of the thread's culture.
+            return CmdSre + " " + Wert.ToString(CultureInfo.InvariantCulture);
         }
 
 
